The quest popup's close logic has grown by copy and paste and the copies have drifted. The six tutorial steps repeat the same block of about ten lines each, with only the button they click differing. There is also a branch for the first step that can never run. The check for "is another window or effect up?" is written twice with different conditions. When the popup opens, it misses a double-cloned talk window that the polling check does catch. Please rework this so each tutorial step states only what is special about it, and so opening and polling agree on what blocks the popup.

Today the class does three jobs. It parks the popup's parent off screen while something else is showing. It closes the popup. It moves the main-quest tutorial forward. Every one of those jobs has been written out longhand. The positions appear as literal Vector3 values, repeated in several places: x -589.3617 and z -134.0244, with y -1500.4688 for hidden, -76.4688 for shown and -82.64362 for the talk window. The 0.3 second polling interval is repeated too.

The blocking check is the clearest case of drift. waitme tests six things. Those are the names "quest_talk_window(Clone)", "quest_talk_window(Clone)(Clone)", "main_proceed(Clone)" and "PanelLevel(Clone)", plus the tags "LevelUp" and "Event". Start tests only five of them, because it leaves out the double-clone talk window name. Suppose the only thing on screen at Start is a "quest_talk_window(Clone)(Clone)". Start's condition is false, so the parent keeps whatever position it was spawned at and waitme is never scheduled. The popup sits on top of the talk window. Had the same object been present one poll later, waitme would have hidden the popup. The two checks are meant to be the same rule, so I want one definition of that rule that both callers use.

I will keep the rule as data: a static array of blocking object names and a static array of blocking tags. A single IsBlocked method walks both arrays. Once that exists, Start and waitme both call it. Adding a new blocking window later means one more string in the array rather than editing two long conditions joined with |. The old comment in waitme says all six lookups run on every call because | does not short-circuit. That stops being true: the loops return at the first hit. Find and FindGameObjectWithTag have no side effects, so stopping early changes no result. It also cannot raise an error that the old code avoided, because the old code already ran every one of these lookups. I will replace that comment with one that describes the parking behaviour.

For the positions and the interval I will add static readonly Vector3 fields named shownPosition, hiddenPosition and talkWindowPosition, plus a const waitInterval. They hold exactly the values that appear today. Nothing a caller sees moves by a single unit. The file header's description of y -1500.4688 and 0.3 seconds stays accurate.

The tutorial is the bigger part of the rework. Tutorial first filters on MQ_002 through MQ_007 and then switches over the same ids. Every case from MQ_002 to MQ_007 does the same sequence in the same order. It calls qm.QuestStart(), instantiates talk_window at the talk position, sets bq.talk_viewed to true, writes "true" to the talk_state preference, sets qm.isQuesting to true, and destroys the parent. The only difference is the optional click before the destroy: pbh.ClickButton() for MQ_002, pb.ClickButton() for MQ_003, MQ_006 and MQ_007, and nothing for MQ_004 and MQ_005.

There is also a case "MQ_001" that calls pb.ClickButton() without restarting the talk window. The outer if never lets MQ_001 through, so that branch is unreachable. Its behaviour also contradicts the doc comment, which says only MQ_002 through MQ_007 are acted on.

I considered keeping the switch and moving the shared lines into a helper called from each case. That still leaves six cases, and they must be kept in step with the outer if by hand, which is exactly how MQ_001 ended up dead. A table makes the step list and the per-step difference the same thing. So I will use a Dictionary from quest id to a small private enum, TutorialClick, with the values None, Panel and Build. Tutorial looks the id up with TryGetValue and returns when the id is not a tutorial step. Otherwise it runs the shared sequence once and performs the click the table names. The Korean step comments move onto the table entries so the meaning of each step is kept. MQ_001 does not go into the table, because including it would change behaviour. Leaving it out keeps the current behaviour, where MQ_001 does nothing here. The Dictionary needs System.Collections.Generic, so that using has to be added next to System.Collections.

Order matters because QuestStart and the button clicks probably touch shared UI state. The sequence I keep is the exact order every case uses today. The talk window is created before talk_viewed and the preference are set, and the click happens after isQuesting and before the parent's Destroy.

One edge case is a null currentQuestId. Today the string comparisons are all false and Tutorial does nothing. TryGetValue would throw ArgumentNullException on a null key, so I will check for null before the lookup and keep the silent no-op.

Instantiating the talk window is written three times with the same position and rotation. The copies are in the MQ_008 path of Quit, in every tutorial case, and, in spirit, in QuestTemp. I will add OpenTalkWindow to do the instantiation at talkWindowPosition using talk_window's rotation and return the clone. Quit's MQ_008 branch currently stores the clone in a local called go that is never read, so calling the helper loses nothing. The quest id is still switched to MQ_1000 before the window appears, and the early return stays. QuestTemp instantiates its argument rather than talk_window, so it keeps its own Instantiate call but uses talkWindowPosition instead of the literal. The trailing "as GameObject" after an explicit cast adds nothing and goes away.

Two inputs show the behaviour before and after. With currentQuestId "MQ_006" today, the switch reaches its MQ_006 case. That case restarts the quest, spawns the talk window at (-589.3617, -82.64362, -134.0244), marks talk viewed and questing, clicks the build button and destroys the parent. Under the new code the table gives Build for "MQ_006", and the same six effects happen in the same order. With "MQ_001", both the old outer if and the new lookup reject the id and nothing happens. For the blocking check, a lone "quest_talk_window(Clone)(Clone)" at Start today leaves the popup where it spawned. Afterwards it moves the parent to y -1500.4688 and schedules waitme after 0.3 seconds, which matches what waitme already does on later polls.

The caller in the quest prefabs builds the close button with "Quit" as its message and assigns talk_window from Resources. Neither of those names changes. qm, bq and talk_window stay public with the same types, and Quit keeps its signature, so that setup still compiles and behaves as before. pbh and pb keep their doc comment, which remains correct: only the Panel entry uses pbh, and only the Build entries use pb.

A test should pin down the mapping for each id from MQ_002 to MQ_007. For each one it should check the click made: pbh only for MQ_002, pb for MQ_003, MQ_006 and MQ_007, and none for MQ_004 and MQ_005. It should check that MQ_001, MQ_008, an unknown id and null leave talk_viewed, isQuesting and the talk_state preference untouched. For the blocking rule, a test should place each of the four names and two tags in a scene on its own and confirm that Start parks the parent at the hidden position in every case, including the double-clone talk window. A scene with none of them should leave Start's position alone, as it does today.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuitMe : MonoBehaviour {
 	
@@ -27,17 +28,60 @@
 	public ButtonQuest bq;
 	GameObject qgo;
 
+	// Popup parent positions: on screen, or parked off screen while something else is up.
+	static readonly Vector3 shownPosition = new Vector3(-589.3617f, -76.4688f, -134.0244f);
+	static readonly Vector3 hiddenPosition = new Vector3(-589.3617f, -1500.4688f, -134.0244f);
+	static readonly Vector3 talkWindowPosition = new Vector3(-589.3617f, -82.64362f, -134.0244f);
+	const float waitInterval = 0.3f;
+
+	// Any of these on screen keeps the popup parked; both clone names of the talk window count.
+	static readonly string[] blockingNames = { "quest_talk_window(Clone)", "quest_talk_window(Clone)(Clone)", "main_proceed(Clone)", "PanelLevel(Clone)" };
+	static readonly string[] blockingTags = { "LevelUp", "Event" };
+
+	enum TutorialClick { None, Panel, Build }
+
+	// Tutorial steps handled by Tutorial, and the button each one clicks after reopening the talk window.
+	static readonly Dictionary<string, TutorialClick> tutorialSteps = new Dictionary<string, TutorialClick>
+	{
+		{ "MQ_002", TutorialClick.Panel }, //스토어의 가구 탭 선택
+		{ "MQ_003", TutorialClick.Build }, //집 배치 버튼 누르기
+		{ "MQ_004", TutorialClick.None }, // 집 완료
+		{ "MQ_005", TutorialClick.None }, //진행바 보기
+		{ "MQ_006", TutorialClick.Build }, //공장 배치 버튼 누르기
+		{ "MQ_007", TutorialClick.Build }, //완료 누르기
+	};
+
+	bool IsBlocked()
+	{
+		foreach(string blockingName in blockingNames)
+		{
+			if(GameObject.Find(blockingName) != null)
+				return true;
+		}
+		foreach(string blockingTag in blockingTags)
+		{
+			if(GameObject.FindGameObjectWithTag(blockingTag) != null)
+				return true;
+		}
+		return false;
+	}
+
+	GameObject OpenTalkWindow()
+	{
+		return (GameObject)Instantiate(talk_window, talkWindowPosition, talk_window.transform.rotation);
+	}
+
 	void waitme()
 	{
-		// Checks both the single and double clone names of the talk window; all six lookups run on
-		// each call because | does not short-circuit.
-		if(GameObject.Find("quest_talk_window(Clone)") != null | GameObject.Find("quest_talk_window(Clone)(Clone)") != null | GameObject.Find("main_proceed(Clone)") != null| GameObject.Find("PanelLevel(Clone)") !=null | GameObject.FindGameObjectWithTag ("LevelUp") != null | GameObject.FindGameObjectWithTag("Event") != null)
+		// Keeps the popup parked off screen while anything in IsBlocked is up, checking again every
+		// waitInterval seconds, and brings it back once everything has cleared.
+		if(IsBlocked())
 		{
-			this.gameObject.transform.parent.gameObject.transform.position = new Vector3(-589.3617f, -1500.4688f, -134.0244f);
-			Invoke( "waitme", 0.3f );
+			this.gameObject.transform.parent.gameObject.transform.position = hiddenPosition;
+			Invoke( "waitme", waitInterval );
 		}
 		else
-			this.gameObject.transform.parent.gameObject.transform.position = new Vector3(-589.3617f, -76.4688f, -134.0244f);
+			this.gameObject.transform.parent.gameObject.transform.position = shownPosition;
 	}
 
 
@@ -45,10 +89,10 @@
 	void Start () {
 
 		//main q level up v2.2 파티클 있으면 잠시 대기
-		if(GameObject.FindGameObjectWithTag("LevelUp") != null | GameObject.Find("quest_talk_window(Clone)") != null | GameObject.Find("main_proceed(Clone)") != null| GameObject.Find("PanelLevel(Clone)") != null | GameObject.FindGameObjectWithTag("Event") != null)
+		if(IsBlocked())
 		{
-			this.gameObject.transform.parent.gameObject.transform.position = new Vector3(-589.3617f, -1500.4688f, -134.0244f);
-			Invoke( "waitme", 0.3f );
+			this.gameObject.transform.parent.gameObject.transform.position = hiddenPosition;
+			Invoke( "waitme", waitInterval );
 		}
 
 		GameObject go = GameObject.FindGameObjectWithTag("QuestManager");
@@ -74,7 +118,7 @@
 			// The quest id is switched before the talk window is created, and this path returns
 			// early, skipping Tutorial and the ship info refresh.
 			qm.currentQuestId = "MQ_1000";
-			GameObject go = (GameObject)Instantiate(talk_window, new Vector3(-589.3617f,-82.64362f,-134.0244f), talk_window.transform.rotation) as GameObject;
+			OpenTalkWindow();
 			Destroy(this.gameObject.transform.parent.gameObject);
 			
 			return;
@@ -113,99 +157,23 @@
 	void Tutorial()
 	{
 		//튜토리얼의 경우
-		if(qm.currentQuestId == "MQ_002" | qm.currentQuestId == "MQ_003" | qm.currentQuestId == "MQ_004" | qm.currentQuestId == "MQ_005" | qm.currentQuestId == "MQ_006" | qm.currentQuestId == "MQ_007")
-		{
-			switch(qm.currentQuestId){
-				case "MQ_001" : //집 생성 버튼 누르기
-				{
-					qm.QuestStart();
-					pb.ClickButton();
-					Destroy(this.gameObject.transform.parent.gameObject);
-					break;
-				};
-				case "MQ_002" : //스토어의 가구 탭 선택
-				{
-					qm.QuestStart();
-					GameObject temp1 = (GameObject)Instantiate(talk_window, new Vector3(-589.3617f,-82.64362f,-134.0244f), talk_window.transform.rotation) as GameObject;
+		TutorialClick click;
+		if(qm.currentQuestId == null || !tutorialSteps.TryGetValue(qm.currentQuestId, out click))
+			return;
 
-					bq.talk_viewed = true;
-					PlayerPrefs.SetString("talk_state", "true");
-					qm.isQuesting = true;
+		qm.QuestStart();
+		OpenTalkWindow();
 
-					pbh.ClickButton();
-					Destroy(this.gameObject.transform.parent.gameObject);
-					
-					break;
-				};
-				case "MQ_003" : //집 배치 버튼 누르기
-				{
-					qm.QuestStart();
-					GameObject temp = (GameObject)Instantiate(talk_window, new Vector3(-589.3617f,-82.64362f,-134.0244f), talk_window.transform.rotation) as GameObject;
+		bq.talk_viewed = true;
+		PlayerPrefs.SetString("talk_state", "true");
+		qm.isQuesting = true;
 
-					bq.talk_viewed = true;
-					PlayerPrefs.SetString("talk_state", "true");
-					qm.isQuesting = true;
+		if(click == TutorialClick.Panel)
+			pbh.ClickButton();
+		else if(click == TutorialClick.Build)
+			pb.ClickButton();
 
-					pb.ClickButton();
-					Destroy(this.gameObject.transform.parent.gameObject);
-					break;
-				}
-				
-				case "MQ_004" : // 집 완료
-				{
-					qm.QuestStart();
-					GameObject temp = (GameObject)Instantiate(talk_window, new Vector3(-589.3617f,-82.64362f,-134.0244f), talk_window.transform.rotation) as GameObject;
-
-					bq.talk_viewed = true;
-					PlayerPrefs.SetString("talk_state", "true");
-					qm.isQuesting = true;
-
-					Destroy(this.gameObject.transform.parent.gameObject);
-
-					break;
-				}
-			
-				case "MQ_005" : //진행바 보기
-				{
-					qm.QuestStart();
-					GameObject temp = (GameObject)Instantiate(talk_window, new Vector3(-589.3617f,-82.64362f,-134.0244f), talk_window.transform.rotation) as GameObject;
-
-					bq.talk_viewed = true;
-					PlayerPrefs.SetString("talk_state", "true");
-					qm.isQuesting = true;
-
-					Destroy(this.gameObject.transform.parent.gameObject);
-					break;
-				}
-				
-				case "MQ_006" : //공장 배치 버튼 누르기
-				{
-					qm.QuestStart();
-					GameObject temp = (GameObject)Instantiate(talk_window, new Vector3(-589.3617f,-82.64362f,-134.0244f), talk_window.transform.rotation) as GameObject;
-
-					bq.talk_viewed = true;
-					PlayerPrefs.SetString("talk_state", "true");
-					qm.isQuesting = true;
-
-					pb.ClickButton();
-					Destroy(this.gameObject.transform.parent.gameObject);
-					break;
-				}
-				case "MQ_007" : //완료 누르기
-				{
-					qm.QuestStart();
-					GameObject temp = (GameObject)Instantiate(talk_window, new Vector3(-589.3617f,-82.64362f,-134.0244f), talk_window.transform.rotation) as GameObject;
-
-					bq.talk_viewed = true;
-					PlayerPrefs.SetString("talk_state", "true");
-					qm.isQuesting = true;
-
-					pb.ClickButton();
-					Destroy(this.gameObject.transform.parent.gameObject);
-					break;
-				}
-			}
-		}		
+		Destroy(this.gameObject.transform.parent.gameObject);
 	}
 
 	/// <summary>
@@ -216,6 +184,6 @@
 	{
 		yield return temp;
 		
-		GameObject tempObject = (GameObject)Instantiate(temp, new Vector3(-589.3617f,-82.64362f,-134.0244f), temp.transform.rotation) as GameObject;
+		GameObject tempObject = (GameObject)Instantiate(temp, talkWindowPosition, temp.transform.rotation);
 	}
 }
